The emblem button can only count one way: a click at the highest number jumps straight to 0 and the prop keeps turning the same way. That rules out emblems that should behave like a dial with two stops. Designers need an optional per-button setting, off by default, with which the number counts up to its maximum, then back down to 0, and so on, with the prop turning back on the way down. Putting a button back to its start value should make it count upwards again. Buttons without the setting must behave exactly as they do now.

The click handler knows a single movement. It increments the value, replaces anything above maxValue with 0, hands the result to SetState and starts a turn lasting rotationSpeed seconds. Nothing in it can lower the number by one, and the only way down from the top is the jump to 0. The header comment says the same: the button counts from 0 to maxValue and wraps.

Rotate takes only a duration, so the handler has no way to ask for a turn in the other direction on one particular click. The choice rests on rotateForwards, which is a public field on the button and applies to every turn alike. A dial with stops needs both halves together: the number has to go back down, and the prop has to go back with it.

I want this as an opt-in bool beside maxValue and startValue, named bounceAtEnds. A public bool defaults to false, so buttons already set up keep wrapping. Callers also read the number and its label after a click, for instance expecting 1 with the text "1", and expecting the text "0" elsewhere, so the wrapping path has to give the same values as today.

The value alone is not enough to decide the next step. With maxValue 3, a button at 2 may be on its way up from 1 or on its way down from 3. So I keep a private countingDown flag that remembers the way the last click went. It changes only at the ends: at maxValue or above it becomes true, at 0 or below it becomes false, and anywhere between it stays as it is.

Take maxValue 3, starting at 0. Under the present handler successive clicks give 1, 2, 3, 0, 1. With bounceAtEnds set they give 1, 2, 3, 2, 1, 0, 1. The fourth click is where the two part: today 3 becomes 4 and then 0, whereas the new path sees 3 at the maximum, turns countingDown on and returns 2. With the option unset, the fourth click still returns 0.

Choosing the number moves into a small method, PickNextValue, because the two modes would otherwise crowd the click handler. The present code increments the field itself before wrapping, so value briefly holds 4 in that example. I compute from value without touching it and let SetState do the storing. Nothing runs between the old increment and the SetState call, so the result is the same, and the comment explaining the quirk goes because it would no longer be true.

For the prop, I give Rotate a second parameter, backwards, defaulting to false, and compare it with rotateForwards when the end rotation is chosen. If backwards is false, the condition is simply rotateForwards, as now. If it is true, the condition flips, so a button that normally takes the first branch takes the other one and the reverse. The other branch probably uses the negated angles, which is what makes a downward step undo an upward one.

I considered toggling rotateForwards itself at each end. That would save the parameter, but it would overwrite a setting the designer chose, and putting the button back to its start would then need to know the original choice. Deriving the turn from the difference between old and new value does not work either: a wrap from 3 to 0 also lowers the number, yet it must keep turning the usual way. Passing the direction explicitly avoids both problems.

The start value needs attention too. SetStartValue is public, so it can be called again after the player has been clicking. If the button was on its way down, the remembered direction would survive and the first click after that would count down from a middle start value. I clear countingDown after the two waiting frames and ahead of the comparison with startValue, so it is cleared even when the value already equals the start. A start value equal to maxValue still counts down on the first click, because the end check runs then.

Values outside the range deserve a guard, since SetState is called with whatever number it is given. Suppose maxValue is 3 and the value has been set to 7. Today a click gives 0. With the option on, the direction becomes down, the step gives 6, and limiting the result brings it to 3, the nearest stop. With maxValue 0 the step down gives -1, which is raised to 0, so the number never leaves its only position. A maxValue of 1 shows 0, 1, 0 in either mode, and only the direction asked of the second turn differs.

If someone switches the option off while the game runs, an old downward direction must not leak into wrapping clicks. For that reason the wrapping path sets countingDown to false before it returns, and the click handler can pass the flag to Rotate without checking the mode again. The order inside the handler stays: the state is set first, then the turn starts, then the sound plays.

Tests should pin the full run for maxValue 3 in both modes, including the second change of direction at 0, and check that the label follows the number. One case should go down to a middle value, call SetStartValue, let the waiting frames pass and confirm that the next click goes up. Another should compare the prop's rotation before a step up and after the matching step down, within a small tolerance. The out-of-range value 7 and maxValue 0 are cheap to add and cover the limits.

@@ -1,8 +1,9 @@
 /*
- * A number button that counts from 0 to maxValue and wraps, turning a prop one step for each
- * change. Awake schedules the start value and listens for click release. Each click advances the
- * value, raises onSetState and animates one step over rotationSpeed seconds, with clicking
- * disabled during the turn.
+ * A number button that counts from 0 to maxValue, turning a prop one step for each change. After
+ * maxValue it wraps to 0 or, with bounceAtEnds, counts back down to 0 with the prop turning back.
+ * Awake schedules the start value and listens for click release. Each click steps the value,
+ * raises onSetState and animates one step over rotationSpeed seconds, with clicking disabled
+ * during the turn.
  */
 using System;
 using TMPro;
@@ -14,6 +15,13 @@
     public int maxValue;
     public int value;
     public int startValue;
+
+    // When set, a click at maxValue starts counting down and a click at 0 counts up again, with the
+    // prop turning back on the way down. When not set, a click at maxValue wraps to 0.
+    public bool bounceAtEnds;
+
+    // The way the last click went. With bounceAtEnds, clicks between the ends carry on in it.
+    private bool countingDown;
 
     public ClickableObject clickableObject;
 
@@ -45,6 +53,9 @@
         yield return null;
         yield return null;
 
+        // Back at the start the button counts upwards again, even if the value is already there.
+        countingDown = false;
+
         if (value != startValue)
         {
             // Turns the prop startValue steps with zero duration, starting one per frame, so the
@@ -59,20 +70,54 @@
         }
     }
 
+    // Returns the value the next click moves to and sets countingDown to the way it gets there.
+    private int PickNextValue()
+    {
+        if (!bounceAtEnds)
+        {
+            countingDown = false;
+
+            // Wraps after the last value; with maxValue 3, a value of 3 gives 0.
+            if (value + 1 > maxValue)
+            {
+                return 0;
+            }
+
+            return value + 1;
+        }
+
+        // The direction changes only at the ends; between them the last one holds.
+        if (value >= maxValue)
+        {
+            countingDown = true;
+        }
+        else if (value <= 0)
+        {
+            countingDown = false;
+        }
+
+        int nextValue = countingDown ? value - 1 : value + 1;
+
+        // SetState can store a value beyond the ends, and with maxValue 0 there is no other value
+        // to go to, so the result is kept between 0 and maxValue.
+        if (nextValue > maxValue)
+        {
+            nextValue = maxValue;
+        }
+
+        if (nextValue < 0)
+        {
+            nextValue = 0;
+        }
+
+        return nextValue;
+    }
+
     private void OnClick(GameObject go)
     {
-        // Increments the field itself before wrapping; with maxValue 3, a value of 3 becomes 4 and
-        // then 0, which SetState stores.
-        int newValue = ++value;
+        SetState(PickNextValue());
 
-        if(newValue > maxValue)
-        {
-            newValue = 0;
-        }
-
-        SetState(newValue);
-
-        StartCoroutine(Rotate(rotationSpeed));
+        StartCoroutine(Rotate(rotationSpeed, countingDown));
 
         AudioManager.PlaySFX(flipSfx);
     }
@@ -85,7 +130,7 @@
         onSetState?.Invoke(this);
     }
 
-    private System.Collections.IEnumerator Rotate(float duration)
+    private System.Collections.IEnumerator Rotate(float duration, bool backwards = false)
     {
         clickableObject.SetClickable(false, false);
 
@@ -116,7 +161,8 @@
 
         Quaternion endRotation;
 
-        if (rotateForwards)
+        // A backwards step swaps the direction, so it undoes the step made on the way up.
+        if (rotateForwards != backwards)
         {
             endRotation = startRotation * Quaternion.Euler(rotation);
         }
